Changing a daily schedule can leave the database half written. When an update's row write or audit entry fails, the booking change already made to its spots stays in place, so the spots disagree with the schedule. If a database call throws while a schedule is being saved, updated or deleted, the transaction is neither committed nor rolled back.

Each of these operations should take full effect or none, including updates by ID, which have no transaction today. Exceptions should still reach the caller, a reported failure should still return false, and updates by ID should still do no validation or audit.

I start with what an update of a daily schedule writes. Update touches the spots through UpdateSpots, then the schedule row through DailyScheduleDT.UpdateByID, then an audit entry through SecurityManager.Audit. These three belong together, because the flag passed for the spots is derived from the Status stored in the row. At present only the last two share a transaction: UpdateSpots(_obj, values) is called first, and DBAccess.BeginTrans() comes on the next line.

The consequence shows with concrete values. Take a stored schedule with Status 0 and an update that sets Status to 1. UpdateSpots passes Booking as true, and that write happens before the transaction begins. If DailyScheduleDT.UpdateByID then returns false, RollbackTrans undoes only what came after BeginTrans and the method returns false. The row still says 0 while its spots have been treated as booked, and the caller has been told that nothing was saved.

With UpdateSpots inside the transaction, the same input goes differently. The spots are written after BeginTrans, the row update returns false, the success flag stays false, and the rollback covers the spots as well. The caller gets the same false as before, but now that answer is accurate: Status is still 0 and the spots are as they were.

The second problem is exceptions. DeleteByID, Save and Update all have the same shape: begin, test two calls in one condition, commit and return true, otherwise roll back and return false. That handles a false result and nothing else. If DailyScheduleDT.DeleteByID returns true and SecurityManager.Audit then throws, control leaves DeleteByID between BeginTrans and either ending, so the delete is left pending in an open transaction.

Since BeginTrans is called statically on DBAccess, the open transaction is probably shared state and not something private to this call. In that case later work could end up inside it, or the next BeginTrans could fail for a reason unrelated to what that user is doing. I would still have to check DBAccess to know which of these happens, but neither is acceptable, and the remedy in these methods is the same.

My choice is a try/finally around the work with a local flag that becomes true only after CommitTrans has returned. The finally block rolls back when the flag is still false. One rollback then serves every unsuccessful way out: a call that returns false, a call that throws, and a CommitTrans that throws. The exception itself carries on to the caller, because nothing catches it.

I considered a catch block that rolls back and rethrows, keeping the existing rollback for the false case. That gives two rollback calls per method, and if the ordinary one sat inside the try and threw, the catch would attempt it again. Turning exceptions into a false return would be worse still, since it would hide the cause from callers that see the exception today. The finally form avoids both.

A shared helper taking the work as a delegate would also be possible. With only four short methods, each with its own calls and three with their own audit arguments, I prefer to keep the sequence readable in place. The begin, the work and the ending stay next to each other, much as the methods are laid out now.

UpdateByID(Guid, DailyScheduleDTO) needs the same treatment even though it writes no audit entry. It calls UpdateSpots and then returns the result of DailyScheduleDT.UpdateByID, with no transaction at all, so a false from the row update leaves the spots changed in just the way described above. I give it its own transaction around the two writes. It still does no validation and no auditing, and it still returns true or false according to the row update.

That is the one place where a transaction begins that did not before, so it carries a risk: a caller that already holds a transaction open would now nest one. It still has to be checked whether such a caller exists and how BeginTrans behaves when nested. In Update the number of BeginTrans calls does not change; only the position of UpdateSpots relative to it does. DailyScheduleDT.UpdateSpots should be checked too, in case it opens a transaction or a separate connection of its own.

I keep the order of the writes: spots first, then the row, then the audit entry. Nothing about the fault requires reversing them, and the data layer may rely on that sequence. Packing the DTO into strings stays ahead of BeginTrans, so a failure there has nothing to roll back. In Update the change text and the packed values are likewise ready before the transaction starts, which keeps it to the writes themselves.

Some limits remain. The UpdateSpots wrapper is void, so if the data layer signals a failed spot write by a return value and not by an exception, these methods will not notice it; I do not widen the change to guess at that contract. Also, if RollbackTrans itself throws inside the finally block while another exception is on its way out, the newer one replaces it. I accept that, because a failed rollback is serious in its own right.

Callers keep their contract. The schedule management controller branches on item.Update() and item.Save() and returns the result of DailySchedule.DeleteByID, and all three still give true on success and false on a reported failure. The booking scheduler calls Save() without looking at the result, so a correct rollback matters there particularly: nothing at that call reacts to a false. The comments that describe UpdateSpots as running outside the transaction become untrue and have to be reworded together with the code.

A test should pin down the failing paths more than the happy one. For Update, with Status going from 0 to 1, I would make the row update return false and then make the audit throw, and check each time that spots and row both hold their old state. For UpdateByID the row failure alone is enough. For Save and DeleteByID, an audit that throws should leave no transaction open, let the exception through, and allow a following save to succeed. One successful run of each should still return true with everything stored.

@@ -2,9 +2,10 @@
  * Validates a DailyScheduleDTO and writes it through DailyScheduleDT, with DBAccess transactions
  * pairing each delete, insert or update with a SecurityManager audit entry. Reads fetch a string
  * table from the data layer and unpack it with UnPackFromStringArray, which returns null instead
- * of throwing when a row fails to convert. Updates also call UpdateSpots with the packed row and a
- * booking flag derived from Status. The internal helpers return a number from the first cell of a
- * result table, or lock, unlock or fetch a schedule by channel code and date.
+ * of throwing when a row fails to convert. Updates also call UpdateSpots, in the same transaction as
+ * the row update, with the packed row and a booking flag derived from Status. A write that fails or
+ * throws is rolled back. The internal helpers return a number from the first cell of a result table,
+ * or lock, unlock or fetch a schedule by channel code and date.
  */
 using System;
 using BusinessObjects;
@@ -159,19 +160,38 @@
         }
 
         /// <summary>
-        /// Unlike Insert, this also passes the packed row to UpdateSpots before the row update;
-        /// neither call runs inside a transaction here.
+        /// Unlike Insert, this also passes the packed row to UpdateSpots before the row update.
+        /// Both calls share one transaction, which is rolled back when the row update returns
+        /// false or when either call throws. There is no validation or audit here.
         /// </summary>
         public static bool UpdateByID(Guid iD, DailyScheduleDTO obj)
         {
             string[] data = PackToStringArray(obj);
-            UpdateSpots(obj, data);
-            return DailyScheduleDT.UpdateByID(iD.ToString(), data);
+            bool updated = false;
+            DBAccess.BeginTrans();
+            try
+            {
+                UpdateSpots(obj, data);
+                if (DailyScheduleDT.UpdateByID(iD.ToString(), data))
+                {
+                    DBAccess.CommitTrans();
+                    updated = true;
+                }
+            }
+            finally
+            {
+                // Reached on an exception as well as on a false result.
+                if (!updated)
+                    DBAccess.RollbackTrans();
+            }
+            return updated;
         }
 
         /// <summary>
         /// Booking is true only for Status 1 or 2: Status 2 passes true, while Status 0 or 3 passes
-        /// false. The schedule's Date goes as a string alongside the packed row.
+        /// false. The schedule's Date goes as a string alongside the packed row. Call this inside
+        /// the transaction of the row update, so that the spots never disagree with the stored
+        /// Status.
         /// </summary>
         private static void UpdateSpots(DailyScheduleDTO obj, string[] data)
         {
@@ -184,19 +204,28 @@
 
         /// <summary>
         /// The delete and its audit entry commit only if both succeed. Otherwise the transaction is
-        /// rolled back and false is returned.
+        /// rolled back, and false is returned or the exception goes on to the caller.
         /// </summary>
         public static bool DeleteByID(Guid id)
         {
+            bool deleted = false;
             DBAccess.BeginTrans();
-            if (DailyScheduleDT.DeleteByID(id.ToString())
-                && SecurityManager.Audit(ObjectCommand.Delete, "DailySchedule", id, ""))
-            {
-                DBAccess.CommitTrans();
-                return true;
-            }
-            DBAccess.RollbackTrans();
-            return false;
+            try
+            {
+                if (DailyScheduleDT.DeleteByID(id.ToString())
+                    && SecurityManager.Audit(ObjectCommand.Delete, "DailySchedule", id, ""))
+                {
+                    DBAccess.CommitTrans();
+                    deleted = true;
+                }
+            }
+            finally
+            {
+                // Reached on an exception as well as on a false result.
+                if (!deleted)
+                    DBAccess.RollbackTrans();
+            }
+            return deleted;
         }
 
         public static DailyScheduleDTO GetDailyScheduleByID(Guid id)
@@ -220,33 +249,44 @@
 
         /// <summary>
         /// Returns false without touching the database when validation fails. Otherwise it inserts
-        /// the packed row and audits a Create for _obj.ID, committing only when both succeed.
+        /// the packed row and audits a Create for _obj.ID, committing only when both succeed. A
+        /// false result or an exception from either one rolls the transaction back.
         /// </summary>
         public bool Save()
         {
             if (Validate())
             {
                 string[] values = PackToStringArray(_obj);
+                bool saved = false;
                 DBAccess.BeginTrans();
-                if (DailyScheduleDT.Insert(values)
-                    && SecurityManager.Audit(ObjectCommand.Create, "DailySchedule", _obj.ID, ""))
-                {
-                    DBAccess.CommitTrans();
-                    return true;
-                }
-                DBAccess.RollbackTrans();
-                return false;
+                try
+                {
+                    if (DailyScheduleDT.Insert(values)
+                        && SecurityManager.Audit(ObjectCommand.Create, "DailySchedule", _obj.ID, ""))
+                    {
+                        DBAccess.CommitTrans();
+                        saved = true;
+                    }
+                }
+                finally
+                {
+                    // Reached on an exception as well as on a false result.
+                    if (!saved)
+                        DBAccess.RollbackTrans();
+                }
+                return saved;
             }
             return false;
         }
         /// <summary>
         /// Reloads the stored record by ID and returns false if it is gone. The diff is taken
-        /// before writing, so the audit shows old -&gt; new values. UpdateSpots runs before
-        /// BeginTrans, outside the transaction that the row update and audit share.
+        /// before writing, so the audit shows old -&gt; new values. UpdateSpots, the row update
+        /// and the audit share one transaction, which is rolled back when the row update or the
+        /// audit returns false or when any of the three throws.
         /// </summary>
         public bool Update()
         {
-            // The update and its audit entry commit together, as in Save.
+            // The spots, the update and its audit entry commit together or not at all.
             if (Validate())
             {
                 DailyScheduleDTO current = GetADailyScheduleByCol(DailyScheduleColumns.ID, _obj.ID.ToString());
@@ -254,16 +294,25 @@
                     return false;
                 string changes = DiffDailySchedules(_obj, current);
                 string[] values = PackToStringArray(_obj);
-                UpdateSpots(_obj, values);
+                bool updated = false;
                 DBAccess.BeginTrans();
-                if (DailyScheduleDT.UpdateByID(_obj.ID.ToString(), values)
-                    && SecurityManager.Audit(ObjectCommand.Update, "DailySchedule", current.ID, changes))
-                {
-                    DBAccess.CommitTrans();
-                    return true;
-                }
-                DBAccess.RollbackTrans();
-                return false;
+                try
+                {
+                    UpdateSpots(_obj, values);
+                    if (DailyScheduleDT.UpdateByID(_obj.ID.ToString(), values)
+                        && SecurityManager.Audit(ObjectCommand.Update, "DailySchedule", current.ID, changes))
+                    {
+                        DBAccess.CommitTrans();
+                        updated = true;
+                    }
+                }
+                finally
+                {
+                    // Reached on an exception as well as on a false result.
+                    if (!updated)
+                        DBAccess.RollbackTrans();
+                }
+                return updated;
             }
             return false;
         }
